Saving a multi-file zip requires the caller to know the archive name in advance. Passing no name (null or empty) does not work: the archive is fetched in full and then the method fails with a MediafireException, or tries to write onto the target directory itself. The parameter documentation suggests the name defaults to 'mediafire_custom_zip_file.zip', but nothing in the code does that.

Callers should be able to leave the name out. The archive should then be saved under the name the server suggests in its response, or under 'mediafire_custom_zip_file.zip' when it suggests none. Explicit names must keep working exactly as today.

DownloadAsZip takes ZipSaveDir and ZipFileName, posts the keys to zip.php, and buffers the whole archive. It then builds the target path with Path.Combine(ZipSaveDir, ZipFileName) and writes the stream there with FileMode.Create. The success report quotes ZipFileName back to the caller as "[" + ZipFileName + "] Downloaded successfully.". The file name is used only as a path segment and in that one report text.

The parameter comment says the file name "will defaults to 'mediafire_custom_zip_file.zip'", but the method never applies any default. Take ZipSaveDir "C:\dl" and ZipFileName null. The request goes out and the response is read to the end. Then Path.Combine throws ArgumentNullException, the catch block reports Finished, and, since this is probably not treated as a cancellation by Basic.Cancelled, it rethrows as MediafireException with code 1001. The caller has paid for the whole download and gets nothing on disk.

With ZipFileName "" the result is no better. Path.Combine returns "C:\dl", and opening a FileStream with FileMode.Create on a directory fails, so the same 1001 exception follows. A caller cannot ask the method to pick a sensible name.

The server usually has an opinion about the name. A zip endpoint like this one probably answers with a Content-Disposition header carrying a filename. That header is the natural source for a default, and the comment's 'mediafire_custom_zip_file.zip' is the natural fallback when the header is absent or empty. So the rule is this. A caller-given name that is not null or whitespace is used exactly as passed. Otherwise the name comes from the response headers. Failing those, it is the documented default.

I considered making ZipFileName optional with a default value of the constant. That does not help callers that go through the interface: DataClient hands out FilesClient as an IFiles, and a default declared only on the class is invisible there. It would also skip the server's suggestion entirely. Treating null, empty or whitespace as "let the response decide" works through both the class and the interface, and it needs no signature change. Whitespace-only names are included on purpose. Today they either fail or produce a file with a blank-looking name, which no caller can want.

The name has to be resolved after the response arrives, because the header only exists then. That fits the current flow well: the name is needed just before Path.Combine. I will compute a local SavedFileName there. It is used both for the path and for the success report, so the report tells the caller which file was actually written. That matters because the method returns a plain Task and the report text is the only place the chosen name surfaces. The comment about overwriting gets the new variable name so it stays true.

Parsing the header belongs in a small private static helper that takes the ContentDispositionHeaderValue. It keeps the already long try block readable and can be tested on its own. The type lives in System.Net.Http.Headers, so that using directive has to be added next to the existing System.Net.Http ones. The fallback name goes into a private const so the helper and the documentation refer to one value.

The helper has several cases to handle. The header may be missing entirely, which means the default. FileNameStar, the RFC 5987 form, is already decoded and is preferred when present. FileName is the plain form and, with this header type, typically keeps its surrounding quotes, so the quotes have to be trimmed. A server-supplied value may contain a path with either separator, so only the last segment is kept. Characters from Path.GetInvalidFileNameChars are replaced with an underscore rather than rejected, so a slightly odd name still yields a file. If what remains is empty, ".", or "..", the default is used, because combining ".." with the directory would point at the parent folder and the FileStream would fail. A suggested name that does not end in ".zip" (case-insensitive) gets the extension appended, since the content is a zip either way. None of this touches a caller-given name; that is passed through untouched as before.

Here are two examples under the new lines. With ZipFileName null and a response header of attachment; filename="photos.zip", FileName comes back as "\"photos.zip\"". After trimming it becomes photos.zip, and the archive is written to C:\dl\photos.zip with the report "[photos.zip] Downloaded successfully.". With ZipFileName "" and no Content-Disposition at all, the archive lands in C:\dl\mediafire_custom_zip_file.zip. With ZipFileName "mine.zip" the path is C:\dl\mine.zip exactly as today, whatever the header says.

Nothing else in the request changes. The keys parameter, the POST through pUri, the buffering with ResponseContentRead, the progress reporting, the status-code check and the exception mapping in the catch block all stay as they are. The overwrite behaviour also stays: FileMode.Create still replaces an existing file, now at whichever name was resolved. GetDownloadUrlAsZip is unaffected, because it returns metadata and writes nothing locally.

The parameter documentation needs rewriting, because its current text both promises a default and says the file is placed "under Mediafire user root", which describes server behaviour rather than what this method does on disk. The new text says what null or empty means, where the name then comes from, and that a given name is used as is.

A test should check the helper directly. Cases: a null header gives the default. A quoted filename is unquoted. FileNameStar wins over FileName. A value with directory parts keeps only the last segment. Invalid characters become underscores. ".." falls back to the default, and an all-invalid value becomes underscores. A name without ".zip" gets it appended. A test through the method with a stubbed handler should show that an explicit ZipFileName ignores the header and that a null ZipFileName follows it.

One detail to keep in mind is that FileNameStar may be null or empty even when FileName is set, and the reverse. So the choice checks each with IsNullOrWhiteSpace rather than relying on null alone. The trimming also runs again after the character replacement, so a name that ends up padded with spaces does not produce a file with leading or trailing blanks.

@@ -3,6 +3,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Handlers;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
@@ -18,6 +19,11 @@
     {
         private string[] FilesID { get; set; }
         /// <summary>
+        /// The name used for a zip download when the caller gives no name and the server does not
+        /// suggest one in its response headers.
+        /// </summary>
+        private const string DefaultZipFileName = "mediafire_custom_zip_file.zip";
+        /// <summary>
         /// The array is stored as given, not copied. A null array later joins to an empty key
         /// string.
         /// </summary>
@@ -92,9 +98,10 @@
         /// </summary>
         /// <param name="ZipSaveDir">The directory to save the file to.</param>
         /// <param name="ZipFileName">
-        /// The name of the Zip file.
-        /// Normally, The file name will defaults to 'mediafire_custom_zip_file.zip'.
-        /// and place under Mediafire user root as a file.
+        /// The name of the Zip file on disk. A name given here is used as it is.
+        /// Pass null, an empty string or only whitespace to use the name the server suggests in the
+        /// Content-Disposition header of its response; when the server suggests none, the file is
+        /// saved as 'mediafire_custom_zip_file.zip'.
         /// </param>
         /// <param name="ReportCls">Use this to report Download progress.</param>
         /// <param name="token">Use this to cancel the Download task.</param>
@@ -134,13 +141,18 @@
                         }
                         ResPonse.EnsureSuccessStatusCode();
                         Stream stream_ = await ResPonse.Content.ReadAsStreamAsync();
-                        string FPathname = Path.Combine(ZipSaveDir, ZipFileName);
-                        // Any existing file at ZipSaveDir and ZipFileName is overwritten.
+                        // Without a caller-given name, the name comes from the response headers,
+                        // or is DefaultZipFileName when the server suggests none.
+                        string SavedFileName = string.IsNullOrWhiteSpace(ZipFileName)
+                            ? ResolveZipFileName(ResPonse.Content.Headers.ContentDisposition)
+                            : ZipFileName;
+                        string FPathname = Path.Combine(ZipSaveDir, SavedFileName);
+                        // Any existing file at ZipSaveDir and SavedFileName is overwritten.
                         using (var fileStream = new FileStream(FPathname, FileMode.Create, FileAccess.Write))
                         {
                             stream_.CopyTo(fileStream);
                         }
-                        ReportCls.Report(new ReportStatus { Finished = true, TextStatus = "[" + ZipFileName + "] Downloaded successfully." });
+                        ReportCls.Report(new ReportStatus { Finished = true, TextStatus = "[" + SavedFileName + "] Downloaded successfully." });
                     }
                 }
             }
@@ -156,6 +168,34 @@
                     throw new MediafireException(ex.Message, 1001);
                 }
             }
+        }
+        /// <summary>
+        /// Picks the file name for a zip download from the response's Content-Disposition header.
+        /// The filename* value is preferred over the plain filename value. Quotes and any directory
+        /// part are dropped, and characters the file system does not accept are replaced with '_'.
+        /// A name without the .zip extension gets it appended.
+        /// </summary>
+        /// <param name="Disposition">The Content-Disposition header of the response, or null.</param>
+        /// <returns>The name to save the zip under; DefaultZipFileName when the header gives none.</returns>
+        private static string ResolveZipFileName(ContentDispositionHeaderValue Disposition)
+        {
+            if (Disposition == null) return DefaultZipFileName;
+            string Suggested = !string.IsNullOrWhiteSpace(Disposition.FileNameStar) ? Disposition.FileNameStar : Disposition.FileName;
+            if (string.IsNullOrWhiteSpace(Suggested)) return DefaultZipFileName;
+            Suggested = Suggested.Trim().Trim('"').Trim();
+            // Keep only the last path segment, whichever separator the server used.
+            int LastSeparator = Suggested.LastIndexOfAny(new[] { '/', '\\' });
+            if (LastSeparator >= 0) Suggested = Suggested.Substring(LastSeparator + 1);
+            char[] InvalidChars = Path.GetInvalidFileNameChars();
+            char[] NameChars = Suggested.ToCharArray();
+            for (int i = 0; i < NameChars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidChars, NameChars[i]) >= 0) NameChars[i] = '_';
+            }
+            Suggested = new string(NameChars).Trim();
+            if (Suggested.Length == 0 || Suggested == "." || Suggested == "..") return DefaultZipFileName;
+            if (!Suggested.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) Suggested += ".zip";
+            return Suggested;
         }
         /// <summary>
         /// To get an folder content as a Zip file from Mediafire to be downloaded using a Download Link.
